When holidays are saved, a range that only partly lies inside days 1 to 366 is stored wrongly. The date encoding still uses the raw first and last day, so it can hold an end date with no begin date, or a date taken from a day beyond the calendar. The range list is also written back before any calendar check, so it can keep ranges the date encoding treats as cleared. Both should hold the same ranges: cut to days 1 to 366 where they overlap the calendar, cleared to zero where they do not. Ranges already inside the calendar, and the layout of the stored strings, must stay as they are.

The method calls `SortHoliday`, writes the ranges back through `UpdateFerien_170`, and much later builds the date bytes for each range. The only check against the calendar sits in that last loop. It intersects each range with a range of 1 to 366 and, if the result is empty, replaces the entry with (0, 0). When the result is not empty, it is thrown away, and the loop goes on reading `m_begin` and `m_end` from the untouched entry. So the code works out the correct overlap and then does not use it.

That causes the first fault. Take a range of (0, 5). Its intersection with the calendar is (1, 5), which is not empty, so nothing is cleared. The loop then reads a begin of 0, skips the begin date because of the `nDay != 0` test, and still encodes the end. With day 5 being 5 January, and the split putting the part before the '.' first, the entry's four bytes come out as 00 00 05 01. That is an end date without a begin date.

The upper side fails differently. For (360, 400) the overlap is (360, 366), again not empty, so the entry keeps 400 as its end. `FormatDateTime` is then asked for day 400, which is no day of the calendar range at all. I do not know from this code what text it produces; it probably runs into the following year or falls back to something else. Either way the method should never ask, because the overlap it has just computed already gives 366 as the answer.

The second fault is one of order. `UpdateFerien_170` runs straight after the sort, while the clearing happens in the last loop. A range such as (400, 410) is therefore handed to the write-back as it stands, and only afterwards becomes (0, 0) for the date bytes. The list and the date string then describe different holidays after the same save. Correcting only the loop would cure the half-filled entry but would keep this disagreement, and for partly overlapping ranges it would even create a new one.

So I want a single normalising step that acts on the helper's ranges between the sort and the write-back. I put it in `ClipFerienToCalendar`: for every index below `CGlobals.MAX_HOL_RANGE` it intersects with 1 to 366, stores (0, 0) if the result is empty, and otherwise stores the intersection itself. Everything that reads `m_range` later gets the same values, and the final loop no longer needs a calendar check of its own. The bounds also stay in one place instead of being repeated.

I considered clipping before the sort, which looks tidier at first. The trouble is that entries turned into (0, 0) would then take part in the sort with new values, and could land in different slots than they do today. Clipping afterwards keeps each range in the slot the sort gave it. It also does not disturb an ordering by begin day among the ranges that survive, because raising every begin below 1 to 1 cannot make an earlier one larger than a later one.

With the ranges normalised, an entry is in one of two states: cleared, or with both ends between 1 and 366. The loop can therefore decide once per range instead of once per end. If `m_begin` is not 0, it encodes both dates; if it is 0, both pairs keep the zero bytes from `FillArray3`. I prefer that to two separate tests, since the independent tests are exactly what lets a half-filled entry through. The conversion of one day into two bytes is the same for both ends, so it moves into `StoreDate`, which receives the byte pair to fill.

Running the examples through the new flow, (0, 5) becomes (1, 5) before the write-back, and its bytes are 01 01 05 01. The range (360, 400) becomes (360, 366), so the end date is formatted from day 366, which is 31 December if the helper counts in a leap year, as the upper bound suggests. The range (400, 410) becomes (0, 0) in the list as well as in the date bytes. A normal range such as (10, 20) intersects to itself and is encoded from the same two days as before.

The visible consequence for a caller is that the range list can now receive different values from this method, where so far only the date string was affected by the calendar check. That is intended, but it relies on `UpdateFerien_170` accepting (0, 0) as an unused slot. It probably does, because the date encoding already treats a zero day that way, but I should confirm it. Whatever `IsRangeEmpty` calls empty, possibly also a range whose end precedes its begin, is now cleared in the list too; today it is cleared only for the date bytes.

The membership string is a separate matter. It is made from the helper's own buffer, and I leave that buffer and its output alone. It is probably filled when the ranges are extracted or sorted and so may not follow the clipped values; whether it can hold days outside the calendar still has to be checked in the helper. I would rather not guess at its bit layout here, and I do not claim that this work changes it.

The stored layout must not move, since `PostEditFerienArray` reads the date bytes back. The table keeps its 10 by 2 by 2 shape, the begin date stays at index 0 and the end date at index 1, and the part before the '.' still goes to byte 0. `StoreDate` uses the same `FormatDateTime` call and the same split as the present code. The local `i` is no longer needed in the main method, and the summary at the top has to mention the clipping, as it spells out the sequence of steps.

A test should pin down the list and the date string together, as their agreement is the point. I would feed in one range inside the calendar, one beginning below day 1, one ending past day 366, one wholly outside and one unused slot. The inside range should come back unchanged, the two overlapping ones should be cut at 1 and 366 in both places, and the last two should be zero in both. It is also worth asserting that no entry has one zero date pair beside a non-zero one.

@@ -1,9 +1,9 @@
 /*
  * Normalises a controller's holiday ranges after an edit and stores them back in three forms. The
- * ranges are read through CTime.ExtractFerien_170 into one CTimeHelper_170, sorted, and written
- * back from the start of the list with CTime.UpdateFerien_170. The helper's membership buffer is
- * then appended as a lowercase hex string. Finally, a date-byte encoding of every range is
- * appended.
+ * ranges are read through CTime.ExtractFerien_170 into one CTimeHelper_170, sorted, clipped to
+ * days 1..366, and written back from the start of the list with CTime.UpdateFerien_170. The
+ * helper's membership buffer is then appended as a lowercase hex string. Finally, a date-byte
+ * encoding of every clipped range is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,16 @@
             // Sorting runs before UpdateFerien_170, so the items written back are in sorted order.
             timeObject.SortHoliday();
 
+            // Clipping runs before UpdateFerien_170 as well, so the list and the date bytes below
+            // describe the same ranges.
+            ClipFerienToCalendar(ref timeObject);
+
             dataMngr.InitIterator();
             CTime.UpdateFerien_170(ref dataMngr, ref timeObject);
 
 
             string strOne;
-            int i,nBufferSize;
+            int nBufferSize;
 
             string strBuf;
 
@@ -68,37 +72,16 @@
 
             byte[][][] strElement = Utility.CreateJaggedArray<byte[][][]>(new int[] { 10, 2, 2 });
             Utility.FillArray3<byte>(strElement, 0, new int[] { 10, 2, 2 });
-            CRange_170 calenderRange = new CRange_170(1, 366);
 
             for (int j = 0; j < CGlobals.MAX_HOL_RANGE; j++)
             {
-                strParsed = string.Empty;
-                CRange_170 interRange = calenderRange.IntersectRange(timeObject.m_range[j]);
-                // Ranges that miss days 1..366 are cleared to (0, 0), and their entries keep zero
-                // bytes.
-                if (interRange.IsRangeEmpty())
-                    timeObject.m_range[j] = new CRange_170(0, 0);
-                int nDay = timeObject.m_range[j].m_begin;
-                if (nDay != 0)
+                CRange_170 holidayRange = timeObject.m_range[j];
+                // After clipping, a range is either cleared to (0, 0) or has both ends in days
+                // 1..366. Cleared ranges keep zero bytes for both dates.
+                if (holidayRange.m_begin != 0)
                 {
-                    // The date text is split at the first '.': the part before goes to byte 0 and
-                    // the rest to byte 1. PostEditFerienArray reads them back through
-                    // GetDayOfYear(byte 1, byte 0).
-                    timeObject.FormatDateTime(ref strParsed, nDay, true);
-                    i = strParsed.IndexOf('.');
-                    strElement[j][0][0] = Convert.ToByte(strParsed.Substring(0, i));
-                    strElement[j][0][1] = Convert.ToByte(strParsed.Substring(i + 1, strParsed.Length - i - 1));
-                }
-
-                strParsed = string.Empty;
-
-                nDay = timeObject.m_range[j].m_end;
-                if (nDay != 0)
-                {
-                    timeObject.FormatDateTime(ref strParsed, nDay, true);
-                    i = strParsed.IndexOf('.');
-                    strElement[j][1][0] = Convert.ToByte(strParsed.Substring(0, i));
-                    strElement[j][1][1] = Convert.ToByte(strParsed.Substring(i + 1, strParsed.Length - i - 1));
+                    StoreDate(timeObject, holidayRange.m_begin, strElement[j][0]);
+                    StoreDate(timeObject, holidayRange.m_end, strElement[j][1]);
                 }
             }
 
@@ -117,6 +100,33 @@
             return true;
         }
 
+        // Cuts every holiday range to days 1..366. Ranges that miss these days are cleared to
+        // (0, 0). Each range stays at its index.
+        private static void ClipFerienToCalendar(ref CTimeHelper_170 a_timeObject)
+        {
+            CRange_170 calenderRange = new CRange_170(1, 366);
+
+            for (int j = 0; j < CGlobals.MAX_HOL_RANGE; j++)
+            {
+                CRange_170 interRange = calenderRange.IntersectRange(a_timeObject.m_range[j]);
+                if (interRange.IsRangeEmpty())
+                    a_timeObject.m_range[j] = new CRange_170(0, 0);
+                else
+                    a_timeObject.m_range[j] = interRange;
+            }
+        }
+
+        // The date text is split at the first '.': the part before goes to byte 0 and the rest to
+        // byte 1. PostEditFerienArray reads them back through GetDayOfYear(byte 1, byte 0).
+        private static void StoreDate(CTimeHelper_170 a_timeObject, int a_nDay, byte[] a_dateBytes)
+        {
+            string strParsed = string.Empty;
+            a_timeObject.FormatDateTime(ref strParsed, a_nDay, true);
+            int i = strParsed.IndexOf('.');
+            a_dateBytes[0] = Convert.ToByte(strParsed.Substring(0, i));
+            a_dateBytes[1] = Convert.ToByte(strParsed.Substring(i + 1, strParsed.Length - i - 1));
+        }
+
 
 
     }
